Saving the account overwrites the encrypted file in place. If the app or the machine stops partway through a save, the file is left damaged. The next start then reads it as "no account", and the user has to sign in again and register the device anew. Saves should never leave the only copy half written. Loading should still recover the last good account when the current file cannot be read.

Today `Sacuvaj` serialises the account, encrypts it with DPAPI and hands the bytes to `File.WriteAllBytes` on `nalog.dat`. That call truncates the existing file before it writes the new content. An interruption between those two steps leaves an empty or partial file. `Ucitaj` cannot tell that apart from a missing file: `ProtectedData.Unprotect` throws, the catch returns null, and the account is gone. The header comment states this openly. The practical cost is high, because the account holds the device id, the key pair and the settings. The main window probably falls back to a fresh `Guid` device id when nothing loads.

I want two things. A save should never destroy the previous good file, and a load should have somewhere else to look. The simplest way that fits the folder layout is to write the encrypted bytes to `nalog.dat.tmp` first. If `nalog.dat` already exists, I swap the new file in with `File.Replace`, which keeps the old file as `nalog.dat.bak`. On the first save there is nothing to replace, so a plain `File.Move` is enough. I considered writing the file twice, once to the main path and once to a backup, but that still has a moment when the main file is half written. It also doubles the work without keeping an older, known-good state. `File.Replace` keeps both files on the same volume, which it requires.

Loading becomes a small private `Procitaj(string)` that holds the old try/catch body, now reading the path it is given. `Ucitaj` tries the main path and falls back to the backup. This changes one visible behaviour: a damaged `nalog.dat` no longer means "no account" when a readable backup exists. `Ucitaj` still returns null only when both files are missing or unreadable, for example for another Windows user. `Obrisi` must now remove the main file, the backup and any leftover temp file, each in its own try. Otherwise a sign-out would leave a backup that silently brings the account back on the next start. The new path properties are static, so `JsonSerializer` does not see them, and the JSON format stays exactly as before.

Some edge cases. If the main file is already damaged when a save happens, `File.Replace` moves the damaged copy into the backup slot. That is acceptable, because the new main file is freshly and completely written. A backup is one save older, so its `Osvezeno` is older too. The existing refresh check in the main window should then sign in again and renew `Wg` and `Token`. The header comment about overwriting and "any failure" needs rewording to match.

For example, suppose the account is saved twice, first as A and then as B, and `nalog.dat` is later truncated to zero bytes. Under the present lines `Ucitaj` returns null. Under the new lines the main read fails, and the backup read returns A with its email, device id and keys. After `Obrisi` both reads find nothing and `Ucitaj` returns null. A test should pin down that fallback and the full cleanup by `Obrisi`. It probably has to point `Servis.Folder` at a temporary directory first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in account and tunnel settings, kept on disk as JSON encrypted with DPAPI in
- * the service folder and turned into wg-quick config text. Ucitaj returns null on any failure. A
- * missing file, a damaged file and one encrypted for another user therefore all look like no
- * account. Sacuvaj overwrites the whole file on each call.
+ * the service folder and turned into wg-quick config text. Ucitaj falls back to the backup kept by
+ * the previous save and returns null only if neither copy can be read. Missing files, damaged files
+ * and files encrypted for another user therefore all look like no account. Sacuvaj writes the
+ * whole file to a temporary file and swaps it in, keeping the previous file as the backup.
  */
 using System;
 using System.IO;
@@ -36,13 +37,18 @@
         public WgPodesavanje? Wg { get; set; }
         public DateTime Osvezeno { get; set; }
 
-        public static Nalog? Ucitaj()
+        private static string Rezerva => Putanja + ".bak";
+        private static string Privremena => Putanja + ".tmp";
+
+        public static Nalog? Ucitaj() => Procitaj(Putanja) ?? Procitaj(Rezerva);
+
+        private static Nalog? Procitaj(string putanja)
         {
             try
             {
-                if (!File.Exists(Putanja)) return null;
+                if (!File.Exists(putanja)) return null;
                 // CurrentUser scope means only the same Windows user can decrypt the file.
-                var p = ProtectedData.Unprotect(File.ReadAllBytes(Putanja), Dodatak, DataProtectionScope.CurrentUser);
+                var p = ProtectedData.Unprotect(File.ReadAllBytes(putanja), Dodatak, DataProtectionScope.CurrentUser);
                 return JsonSerializer.Deserialize<Nalog>(p);
             }
             catch { return null; }
@@ -53,10 +59,18 @@
             // The folder may not exist yet on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(Putanja)!);
             var p = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(this), Dodatak, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(Putanja, p);
+            // Write a temporary file first so an interrupted save never leaves the account file half
+            // written; the previous file is kept as the backup.
+            File.WriteAllBytes(Privremena, p);
+            if (File.Exists(Putanja)) File.Replace(Privremena, Putanja, Rezerva);
+            else File.Move(Privremena, Putanja);
         }
 
-        public static void Obrisi() { try { File.Delete(Putanja); } catch { } }
+        public static void Obrisi()
+        {
+            foreach (var f in new[] { Putanja, Rezerva, Privremena })
+                try { File.Delete(f); } catch { }
+        }
 
         /// <summary>WireGuard konfiguracija u wg-quick obliku.</summary>
         public string WgQuick()
